The desktop tests keep repeating the same steps: click a spot on the screen, fetch the one open window, then dig out its title text. The repetition hides what each test checks. Only the dock test confirms that an opened window sits directly on the canvas; the desktop icon test does not. I want one shared way to open a window and read its title, and the desktop icon test to check placement too.

Every window-opening test follows one pattern. `EngineHost.Click` goes to an icon position, then `Windows().Single()` fetches the result, and the title comes from `GetComponentInChildren<TextMeshProUGUI>().text`. The dock test writes this out over three statements. The desktop icon test squeezes the lookup and the title chain into one long expression. The drag test and the text-input test click an icon without checking at that moment that a window opened. If a click in either of those tests missed, the failure would surface later, inside a drag position assertion or in the lookup of a `TMP_InputField`. Neither message would point at the missed click.

I will add a small helper near `Windows()`. It clicks the given coordinates and returns the single open window. A second static helper returns a window's title text. Every test that opens a window can then start with that helper, so each test now asserts at the moment of opening that exactly one window exists. That is a check the drag and text-input tests never made. I keep the coordinates as integer literals passed straight through, because that is how `EngineHost.Click` is already called. I considered named constants for the icon positions. They would spread the meaning of each number away from the test that uses it, and some positions appear only once, so I leave them inline.

The desktop icon test also gains the `Assert.Same(_canvas.transform, window.transform.parent)` check that the dock test already has. Both kinds of icon should put their window directly under the canvas, and only one path is covered today. In the drag test I keep the later `Windows().Single().transform.localPosition` lookup as it stands. It still confirms that dragging leaves exactly one window, and reusing the captured window would drop that check. The text-input test ignores the returned window, because its assertions go through the event bus and the input field.

With concrete values: today `EngineHost.Click(680, 50)` followed by `Windows().Single()` gives a window titled "Browser", and the new `OpenFrom(680, 50)` returns that same window, so `TitleOf(window)` is "Browser". `OpenFrom(50, 660)` returns the Terminal window, whose parent must now be `_canvas.transform`. For `OpenFrom(600, 50)` in the drag test, if no window appeared, `Single()` would throw right at the click instead of at the drag assertion.

Nothing outside this test class depends on these helpers, so they can stay private. No assertion is removed or loosened. Each test still checks the same titles, positions, alpha value and save file. The close click at 865, 505 and both drags keep their coordinates. `QuitSavesGame` and the dock swelling test do not open windows, so they stay untouched.

@@ -28,6 +28,14 @@
 
     private Program[] Windows() => _canvas.GetComponentsInChildren<Program>();
 
+    private Program OpenFrom(int x, int y)
+    {
+        EngineHost.Click(x, y);
+        return Windows().Single();
+    }
+
+    private static string TitleOf(Program window) => window.GetComponentInChildren<TextMeshProUGUI>().text;
+
     [Fact]
     public void DockShowsInstalledProgramsAndSwellsUnderMouse()
     {
@@ -46,10 +54,9 @@
     [Fact]
     public void DockIconOpensWindowAndCloseTakesItAway()
     {
-        EngineHost.Click(680, 50);
-        Program window = Windows().Single();
+        Program window = OpenFrom(680, 50);
         Assert.Same(_canvas.transform, window.transform.parent);
-        Assert.Equal("Browser", window.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("Browser", TitleOf(window));
 
         EngineHost.Click(865, 505);
         Assert.Empty(Windows());
@@ -58,7 +65,7 @@
     [Fact]
     public void DraggingTitleBarOrPanelMovesIt()
     {
-        EngineHost.Click(600, 50);
+        OpenFrom(600, 50);
         EngineHost.Drag(640, 505, 740, 455);
         Assert.Equal(new Vector3(100, -50, 0), Windows().Single().transform.localPosition);
 
@@ -71,14 +78,15 @@
     [Fact]
     public void DesktopIconOpensItsProgram()
     {
-        EngineHost.Click(50, 660);
-        Assert.Equal("Terminal", Windows().Single().GetComponentInChildren<TextMeshProUGUI>().text);
+        Program window = OpenFrom(50, 660);
+        Assert.Same(_canvas.transform, window.transform.parent);
+        Assert.Equal("Terminal", TitleOf(window));
     }
 
     [Fact]
     public void ApplyTextInputFillsNamedFieldOnly()
     {
-        EngineHost.Click(50, 560);
+        OpenFrom(50, 560);
         var eventBus = _canvas.GetComponent<EventBus>();
         TMP_InputField field = _canvas.GetComponentsInChildren<TMP_InputField>().Single();
 
